Entering ship steering with the virtual camera high up flips the player's view to the helm direction in a single frame. The player has not moved, so the flip reads as a glitch and loses their sense of where they were looking. The view should instead turn smoothly to the same final angles over a short time that designers can tune on the component, going the short way round horizontally. If the game state changes during the turn, the turn should stop there. When entering steering also moves the player to the vessel-leave target, the view should still jump at once.

When the handler sees `GameStates.ShipSteering`, it writes the POV axis values directly. With the virtual camera above a local height of 6 it sets the horizontal angle to 0. Otherwise it takes the horizontal angle from `_VesselLeaveTargetRotation.x` and moves the player to `_VesselLeaveTarget`. In both cases it then sets the vertical angle from `_VesselLeaveTargetRotation.y`. All of this lands in one call, so the next rendered frame already shows the final view.

The two cases differ for the player, though. In the low case the player's position changes as well, so the picture is a cut anyway, and sweeping the view from an angle that belonged to the old spot would only add confusion. In the high case nothing moves the player, so the instant rotation is the whole visible event. That is the case worth smoothing, and I leave the low one as a jump.

The turn needs some state: the angles it started from, the time elapsed and whether it is running. The target needs no storage, because in the high case it is always a horizontal angle of 0 and the vertical angle in `_VesselLeaveTargetRotation.y`. `Update` already runs every frame on this component, so the turn can advance there. A coroutine would also work, but it would need a handle to stop on each state change, and a flag that the handler clears is simpler. The duration becomes a serialized field with a default of half a second, so existing scenes get the smooth turn without being touched.

Take a horizontal angle of 120, a vertical angle of -10 and a `_VesselLeaveTargetRotation.y` of 10, with the camera above 6. Today the handler sets 0 and 10 immediately. With the turn, the handler only records 120 and -10. With the default duration, after 0.125 seconds the smoothed progress is 0.15625, giving a horizontal angle of 101.25 and a vertical one of -6.875. After 0.25 seconds the values are 60 and 0, and once 0.5 seconds have passed they are exactly 0 and 10. At a local height of exactly 6 the comparison is false, so the low case applies, and a rotation of 90 and 10 still arrives at once, as it does now.

The horizontal angle needs care about wrapping. If the axis is set up to run from 0 to 360, a player looking at 350 is only ten degrees from the target, and a plain linear blend would swing through 175 on the way. `Mathf.LerpAngle` goes through 355 instead. It would finish near 360 rather than 0, so the last step writes the exact target instead of relying on the blend. The vertical angle is a pitch with no sensible wrap, so ordinary interpolation is right there.

Any state change has to end a running turn, and the handler is the right place for that, before it looks at the new state. If the player opens the tablet halfway, the look speeds go to zero and the view must not keep drifting. If they return to steering, the high case starts a fresh turn from wherever the view is. Going to some other state leaves the view partway and hands control back, which is better than dragging it on towards the helm.

I considered zeroing the look speeds during the turn, as the tablet state does. The trouble is that `Update` copies the current speeds outside the tablet state, so zeroed values would be saved as the ones to restore unless that copy were paused too. Then a speed set by another component in that half second would be lost. Leaving the speeds alone avoids both problems. The turn computes each angle from its starting point, so look input during it is overwritten on the next frame and never builds up.

A few smaller points follow from driving this through `Update`. A duration of zero makes the first step finish the turn, so the view lands on its target at the next `Update` and there is no division by zero. The turn uses scaled time, so it waits while the game is paused, and it also waits while the component is disabled. In the low case both angles are now written before `SetPosition`, whereas the vertical one used to follow it. That call probably leaves the look angles alone, but it still has to be checked.

A play-mode test should pin down that the high case does not change the angles inside the handler, passes through intermediate values and ends on exactly 0 and the configured vertical angle. It should also start from 350 to confirm the short way round, change the state mid-turn to confirm that the angles stop, and check that the low case sets both angles and the position at once. Finally, a look speed changed during a turn should still be the one restored after the tablet closes.

@@ -2,8 +2,9 @@
  * Locks and restores the look speeds of a Cinemachine POV camera as the game state changes. While
  * the state is not the tablet state, Update keeps copying the current POV speeds, so speeds set by
  * other components are the ones restored later. Entering the tablet state zeroes both speeds, and
- * any other state restores them. Entering ship steering also resets the view angles and, when the
- * virtual camera sits low, moves the player.
+ * any other state restores them. Entering ship steering also resets the view angles: when the
+ * virtual camera sits low, the player is moved and the view jumps with it, otherwise the view turns
+ * smoothly over a short time. Any state change stops a running turn where it is.
  */
 using Cinemachine;
 using static Sellaro.DeadliestCatch.Gameplay.GameEvents.GameStateArgs;
@@ -20,11 +21,15 @@
         [SerializeField] private CinemachineVirtualCamera _VirtualCamera;
         [SerializeField] private Vector2 _VesselLeaveTargetRotation;
         [SerializeField] private Transform _VesselLeaveTarget;
+        [SerializeField, Min(0)] private float _SteeringTurnDuration = 0.5f;
         private CinemachinePOV _CinemachinePOV;
         [Inject, UsedImplicitly] private GameStateManager _GameStateManager;
         [Inject, UsedImplicitly] private PlayerController _PlayerController;
         private float _HorizontalMaxSpeed;
         private float _VerticalMaxSpeed;
+        private Vector2 _SteeringTurnStart;
+        private float _SteeringTurnElapsed;
+        private bool _IsSteeringTurnActive;
 
         private void Start()
         {
@@ -38,6 +43,8 @@
 
         private void Update()
         {
+            AdvanceSteeringTurn();
+
             // Skipping the copy in the tablet state keeps the zeroed speeds from replacing the
             // saved ones.
             if (_GameStateManager.CurrentState != GameStates.TabletState)
@@ -52,8 +59,40 @@
             _GameStateManager.OnGameStateChanged -= GameStateManagerOnStateChanged;
         }
 
+        private void AdvanceSteeringTurn()
+        {
+            if (!_IsSteeringTurnActive)
+            {
+                return;
+            }
+
+            _SteeringTurnElapsed += Time.deltaTime;
+            if (_SteeringTurnElapsed >= _SteeringTurnDuration)
+            {
+                SetViewAngles(0, _VesselLeaveTargetRotation.y);
+                _IsSteeringTurnActive = false;
+                return;
+            }
+
+            // Blending from the start angles overwrites look input made during the turn. The
+            // horizontal angle wraps, so it takes the short way round.
+            float progress = Mathf.SmoothStep(0, 1, _SteeringTurnElapsed / _SteeringTurnDuration);
+            SetViewAngles(
+                Mathf.LerpAngle(_SteeringTurnStart.x, 0, progress),
+                Mathf.Lerp(_SteeringTurnStart.y, _VesselLeaveTargetRotation.y, progress));
+        }
+
+        private void SetViewAngles(float horizontal, float vertical)
+        {
+            _CinemachinePOV.m_HorizontalAxis.Value = horizontal;
+            _CinemachinePOV.m_VerticalAxis.Value = vertical;
+        }
+
         private void GameStateManagerOnStateChanged(object sender, GameStateChanged args)
         {
+            // A turn belongs to the state that started it.
+            _IsSteeringTurnActive = false;
+
             if (args.GameStates == GameStates.TabletState)
             {
                 _CinemachinePOV.m_VerticalAxis.m_MaxSpeed = 0;
@@ -66,20 +105,22 @@
 
                 if (args.GameStates == GameStates.ShipSteering)
                 {
-                    // Above a local height of 6, only the horizontal angle is reset, to 0.
-                    // Otherwise the angle comes from the vessel-leave rotation and the player is
-                    // moved to the vessel-leave target.
+                    // Above a local height of 6 the player stays in place, so the view turns
+                    // gradually, to a horizontal angle of 0. Otherwise the player is moved to the
+                    // vessel-leave target and the view takes the vessel-leave rotation at once.
                     if (_VirtualCamera.transform.localPosition.y > 6)
                     {
-                        _CinemachinePOV.m_HorizontalAxis.Value = 0;
+                        _SteeringTurnStart = new Vector2(
+                            _CinemachinePOV.m_HorizontalAxis.Value,
+                            _CinemachinePOV.m_VerticalAxis.Value);
+                        _SteeringTurnElapsed = 0;
+                        _IsSteeringTurnActive = true;
                     }
                     else
                     {
-                        _CinemachinePOV.m_HorizontalAxis.Value = _VesselLeaveTargetRotation.x;
+                        SetViewAngles(_VesselLeaveTargetRotation.x, _VesselLeaveTargetRotation.y);
                         _PlayerController.SetPosition(_VesselLeaveTarget.position);
                     }
-
-                    _CinemachinePOV.m_VerticalAxis.Value = _VesselLeaveTargetRotation.y;
                 }
             }
         }
